The market page serves both the normal shop and the medal shop, but a free refresh earned in the normal shop leaks into the other one. The medal shop then shows a price of 0 and a pulsing button, and clicking there uses up the free refresh. The offer also survives a reload that brings unsold goods, and the paid price is a typed-in 10 rather than the configured cost.

The price, the pulse and the click should agree: free only in the normal shop, only while its shelves are sold out, and kept pending when the medal shop is visited. Setting IsFreeToRefresh should drive the pulse too.

The refresh button gives the player two signals before a click: the number on yuanBaoCostLabel and whether the button pulses. Both depend on IsFreeToRefresh, and that flag says nothing about which shop it belongs to. The page has two modes, chosen by marketType, so a flag set for one mode is read just as readily in the other. That is the root of the problem.

The flag comes from the normal shop. The shop data handling walks itemList, and if every card is sold it sets IsFreeToRefresh to true and calls StartFreeRefreshAnimation. Nothing there concerns medalItemList. Yet UpdateYuanBaoCostLabel asks only whether the flag is set, and so does the free branch of the click handler. SetPageVisible treats the two lists separately just above, then redraws the cost label without making that distinction.

Take a player whose normal shelves are sold out and who then opens the medal shop. Under the present lines the flag is true, so the label reads "0" in orange and the pulse started earlier is never told to stop. A click enters the free branch, clears the flag and calls RefreshRandomShopItemsByMoney. That method probably sends the request for whichever shop is open, so the free refresh is spent on a shop it was not earned in, and the server may well charge diamonds for it.

With the new lines the same player sees the configured cost in the medal shop, orange or red depending on the diamond count, and a still button. The click skips the free branch and goes on to the diamond check that follows it. The flag stays true, so going back to the normal shop shows "0" and the pulse again. The offer is kept for the shop that earned it.

The second weakness is that the flag is only ever raised by shop data, never lowered. Suppose it is true and a later reload brings six cards of which two are unsold. The present loop finds an unsold card, sets its local to false, and skips the assignment entirely, so IsFreeToRefresh is still true and the label keeps promising "0". Assigning the result of the check directly makes that reload yield false, and the label returns to the paid price.

The third is the text itself. The paid branch writes the literal "10", while the colour one line below compares diamonds with Constant.YUAN_BAO_COST_OF_REFRESH_SHOP. If that constant were 20 and the player had 15 diamonds, the label would be a red "10", which makes no sense to someone holding 15. Reading the number from the constant gives a red "20". While the constant equals 10 the paid text is the same as today, so this only matters once somebody tunes the cost.

I put the rule in one private property, IsFreeRefreshOffered, which is true when marketType is Normal and IsFreeToRefresh is set. The label, the pulse and the click all ask that one question. Repeating the marketType test in each of the three places would work as well, but three copies of one rule are how these signals would drift apart again.

The other obvious route is to clear IsFreeToRefresh when the medal shop opens. It is shorter, but it throws away something the player has earned, and the normal shop would show a paid price until its data happened to be loaded again. I also leave the getter of IsFreeToRefresh alone: it is public, and its meaning of "a free refresh is pending" stays right whichever shop is on screen.

The pulse needs more care than the label, because writing a text twice is harmless while starting an animation twice may not be. I cannot tell from these lines how UIScale reacts to StartScale when it already runs, or to StopScale when it does not, so I keep a small isRefreshButtonPulsing field and call into it only when the wanted state differs from the current one. UpdateFreeRefreshAnimation replaces the start-only method and handles both directions.

That method runs from two places. The setter calls it, so any change to the flag moves the label and the pulse together, and the click handler no longer has to stop the scale by hand before clearing the flag. SetPageVisible calls it next to the label redraw, because switching shops changes the answer without touching the flag. This relies on marketType being assigned before the page is shown, which the animation reset in the same method already depends on.

One effect reaches outside callers: setting IsFreeToRefresh from elsewhere now starts or stops the pulse, where today it only redraws the label. I think that is what such a caller would want, since a "0" without the pulse is a half-made offer. I know of callers that use JumpToMarket, Init, itemList and normalObj, and none of those change. Should some other code raise the flag for its own reasons, the next shop data would now lower it if goods are unsold, so that still has to be checked.

Shop data can also arrive after the player has moved to the medal shop. Today a sold-out result would start the button pulsing there at once. With the new lines the setter records the offer but finds the medal shop selected, so nothing on screen changes, and the normal shop picks the offer up when it is next shown. For the sold-out check I use TrueForAll on itemList, which gives the same answer as the loop and lets the result go straight into the property.

The cost label becomes shorter along the way. A free offer is simply a cost of 0, and any ordinary diamond count covers that, so one comparison decides the colour for both cases: orange when covered, red when not. The orange value is unchanged. Two comments need to follow the behaviour: the summary of the click handler, which says a pending free refresh is used first without naming the shop, and the summary of the cost label, which speaks of a fixed text 10.

A test should pin the crossing between the shops. With the normal shelves sold out, the label reads "0"; after opening the medal shop it reads the constant, and a click there leaves IsFreeToRefresh true; back in the normal shop it reads "0" again, and a click clears the flag. A second case should feed ShopDataCallback an unsold card while the flag is true and expect it to become false. The red case is worth one check too, with diamonds one below the constant.

@@ -60,13 +60,33 @@
     private bool canRefresh;
 
     /// <summary>
-    /// Setting this also redraws the cost label, so it reads 0 while a free refresh is pending.
+    /// Whether the normal shop has a free refresh pending. Setting this also redraws the cost label
+    /// and starts or stops the refresh button's pulse.
     /// </summary>
     public bool IsFreeToRefresh
     {
         get { return isFreeToRefresh; }
-        set { isFreeToRefresh = value; UpdateYuanBaoCostLabel(); }
-    }
+        set
+        {
+            isFreeToRefresh = value;
+            UpdateYuanBaoCostLabel();
+            UpdateFreeRefreshAnimation();
+        }
+    }
+
+    /// <summary>
+    /// True when a free refresh is pending and the page is set to the normal shop. The medal shop
+    /// never offers it.
+    /// </summary>
+    private bool IsFreeRefreshOffered
+    {
+        get { return marketType == MarketType.Normal && IsFreeToRefresh; }
+    }
+
+    /// <summary>
+    /// Remembers the pulse's state, so the animation is started or stopped only when it changes.
+    /// </summary>
+    private bool isRefreshButtonPulsing = false;
 
     /// <summary>
     /// The card from the latest BuyItem call. The buy callbacks read its price and mark it sold, so
@@ -158,6 +178,7 @@
 
             RefreshMedalLabel();
             UpdateYuanBaoCostLabel();
+            UpdateFreeRefreshAnimation();
             // Showing the page counts as seeing the notification, so listeners clear it.
             Event_HasNotified?.Invoke(false);
         }
@@ -233,7 +254,8 @@
 
     /// <summary>
     /// Checks run in order. Clicks are ignored while any card in the current list is still
-    /// animating. A pending free refresh is used first. Otherwise a paid refresh needs enough
+    /// animating. A pending free refresh is used first, but only in the normal shop; the medal shop
+    /// leaves it pending. Otherwise a paid refresh needs enough
     /// diamonds and, for the normal shop only, a used count below the VIP limit. Example: with
     /// ShopRefreshPlus 5 and MarketRefreshCount 5, a player with enough diamonds gets the
     /// no-refresh-count dialog.
@@ -262,11 +284,10 @@
                 }
             }
         }
-        if (IsFreeToRefresh)
+        if (IsFreeRefreshOffered)
         {
             // The free flag is cleared before the request, so the cost label switches back to the
-            // paid price at once.
-            refreshButtonScale.StopScale();
+            // paid price and the button stops pulsing at once.
             IsFreeToRefresh = false;
             RefreshRandomShopItemsByMoney();
             return;
@@ -411,22 +432,9 @@
             timer = RefreshInterval - Convert.ToSingle(GameSystem.GetCurrentServerTime() - Convert.ToDouble(serverTime) / 1000);
             isReadyToRefreshFreely = false;
 
-            // If every card came back already sold, the next refresh is free and the refresh
-            // button starts pulsing.
-            bool readyToRefreshShopFreely = true;
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                if (!itemList[j].IsSold)
-                {
-                    readyToRefreshShopFreely = false;
-                    break;
-                }
-            }
-            if (readyToRefreshShopFreely)
-            {
-                IsFreeToRefresh = true;
-                StartFreeRefreshAnimation();
-            }
+            // If every card came back already sold, the next refresh is free. Any unsold card
+            // withdraws an earlier offer. The setter updates the cost label and the pulse.
+            IsFreeToRefresh = itemList.TrueForAll(item => item.IsSold);
         }
     }
 
@@ -547,38 +555,45 @@
     #region animation
 
     /// <summary>
-    /// When the refresh is free the label shows 0. Otherwise it shows the fixed text 10, in orange
-    /// (255, 138, 0) when diamonds cover Constant.YUAN_BAO_COST_OF_REFRESH_SHOP and in red when
-    /// they do not.
+    /// Shows what a refresh costs in the open shop: 0 when a free one is on offer, otherwise
+    /// Constant.YUAN_BAO_COST_OF_REFRESH_SHOP. The text is orange (255, 138, 0) when diamonds
+    /// cover the cost and red when they do not.
     /// </summary>
     private void UpdateYuanBaoCostLabel()
     {
-        if (IsFreeToRefresh)
-        {
-            yuanBaoCostLabel.text = "0";
-            yuanBaoCostLabel.color = new Color(1.0f, 138.0f / 255.0f, 0);
+        var cost = IsFreeRefreshOffered ? 0 : Constant.YUAN_BAO_COST_OF_REFRESH_SHOP;
+        bool canAfford = GameSystem.Resources[ResourceId.Diamond].ResourceCount >= cost;
+        yuanBaoCostLabel.text = $"{cost}";
+        yuanBaoCostLabel.color = canAfford ? new Color(1.0f, 138.0f / 255.0f, 0) : Color.red;
+    }
+
+    /// <summary>
+    /// Matches the resource-changed event's signature; the argument is ignored.
+    /// </summary>
+    private void UpdateYuanBaoCostLabel(Resource whichResource)
+    {
+        UpdateYuanBaoCostLabel();
+    }
+
+    /// <summary>
+    /// Pulses the refresh button while a free refresh is on offer in the open shop, and stops it
+    /// otherwise.
+    /// </summary>
+    private void UpdateFreeRefreshAnimation()
+    {
+        if (isRefreshButtonPulsing == IsFreeRefreshOffered)
+        {
+            return;
+        }
+        isRefreshButtonPulsing = IsFreeRefreshOffered;
+        if (isRefreshButtonPulsing)
+        {
+            refreshButtonScale.StartScale();
         }
         else
         {
-            yuanBaoCostLabel.text = "10";
-            if (GameSystem.Resources[ResourceId.Diamond].ResourceCount >= Constant.YUAN_BAO_COST_OF_REFRESH_SHOP)
-                yuanBaoCostLabel.color = new Color(1.0f, 138.0f / 255.0f, 0);
-            else
-                yuanBaoCostLabel.color = Color.red;
-        }
-    }
-
-    /// <summary>
-    /// Matches the resource-changed event's signature; the argument is ignored.
-    /// </summary>
-    private void UpdateYuanBaoCostLabel(Resource whichResource)
-    {
-        UpdateYuanBaoCostLabel();
-    }
-
-    private void StartFreeRefreshAnimation()
-    {
-        refreshButtonScale.StartScale();
+            refreshButtonScale.StopScale();
+        }
     }
 
     /// <summary>
